The plain and the advanced item availability lookups each carry their own copy of the same filtered request and deserialisation, differing only in the endpoint name. Keep that query in one place so the two cannot drift apart, with requests and results unchanged for callers.

GetAutoItemAvailability and GetItemAvailabilityByItemnumber both build a sales API path from the company guid, add a filter on itemNo, send a GET with the same empty lists and "json" argument, and deserialise the content into BcItemAvailabilities. The only difference in those two steps is the last path segment: itemAvailabilityRepAdvs against itemAvailabilityReps. Any change to the filter, the API version or the way the request is sent has to be made twice, and a miss in one would leave the two lookups disagreeing quietly.

I want one private method that takes the endpoint name and the item number and returns the deserialised rows. It is tempting to let it pick the first row as well, but the endings are not the same. The advanced lookup also tests value for null, while the plain one goes straight to value.Count. A body without a value list therefore gives null from the first and a NullReferenceException from the second. Merging the checks would change one of those outcomes, which is a separate decision, so each method keeps its own ending and only the fetch is shared.

For item number "1000", the advanced lookup requests a path ending in itemAvailabilityRepAdvs?$filter=itemNo eq '1000', and the plain one a path ending in itemAvailabilityReps?$filter=itemNo eq '1000'. Both strings come out identical once the segment is passed in as an argument. For an empty item number, the advanced lookup still returns null before anything is sent, because its guard stays ahead of the shared call; the plain lookup has no such guard and still sends its request.

Both public signatures stay as they are, so no caller has to change. A test should pin down the exact path each lookup requests, that the first of several rows is returned, that an empty list gives null from both, and that an empty item number sends no request from the advanced one.

@@ -153,18 +153,26 @@
 	        if (string.IsNullOrEmpty(itemnumber)) return null;
 	        // Queries the itemAvailabilityRepAdvs endpoint but maps the result into the same
 	        // BcItemAvailabilities type as the plain report.
-	        var url = $"/api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/itemAvailabilityRepAdvs?$filter=itemNo eq '{itemnumber}'";
-	        var itemAvailabilityRep = JsonConvert.DeserializeObject<BcItemAvailabilities>(conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>()).Content);
+	        var itemAvailabilityRep = GetItemAvailabilityRows("itemAvailabilityRepAdvs", itemnumber);
 	        // A missing or empty value list returns null.
 	        if (itemAvailabilityRep != null && itemAvailabilityRep.value != null && itemAvailabilityRep.value.Count > 0) return itemAvailabilityRep.value[0];
 	        return null;
         }
 
+        /// <summary>
+        /// Reads the rows for one item from the given availability endpoint of the sales API.
+        /// The callers pick the first row and decide what an empty or missing list means.
+        /// </summary>
+        private BcItemAvailabilities GetItemAvailabilityRows(string endpoint, string itemnumber)
+        {
+	        var url = $"/api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/{endpoint}?$filter=itemNo eq '{itemnumber}'";
+	        return JsonConvert.DeserializeObject<BcItemAvailabilities>(conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>()).Content);
+        }
+
         public BcItemAvailability GetItemAvailabilityByItemnumber(string itemnumber)
         {
 	        // Returns the first row the item filter matches, or null when the list is empty.
-	        var url = $"/api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/itemAvailabilityReps?$filter=itemNo eq '{itemnumber}'";
-	        var itemAvailabilityRep = JsonConvert.DeserializeObject<BcItemAvailabilities>(conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>()).Content);
+	        var itemAvailabilityRep = GetItemAvailabilityRows("itemAvailabilityReps", itemnumber);
 	        if (itemAvailabilityRep != null && itemAvailabilityRep.value.Count > 0) return itemAvailabilityRep.value[0];
 	        return null;
         }
